On the goods receipt form, clicking the up or down button beside the voucher number works by pretending that an arrow key was pressed and passing the fake key event to the keyboard handler. The click code therefore does not say what it does, the rules for moving between vouchers sit inside key handling, and the load step is written out twice there. Make moving to the next or previous voucher an operation in its own right, used by both keys and buttons. Users must notice no difference: same numbers, same lower limit, same quiet handling of load errors.

The two voucher buttons do their work by building a `KeyEventArgs` with `Keys.Up` or `Keys.Down` and handing it to `txtVrNumber_KeyUp`. No key has been pressed, so the event object is only a way of choosing a branch in a switch. Anyone who wants to know what a click does has to follow the fake key into the keyboard handler and find the matching case. That is the awkwardness I want to remove.

The cause is that stepping to another voucher has no name of its own. It exists only as the bodies of `case Keys.Down:` and `case Keys.Up:`, so the only way for a button to reach it is to imitate the keyboard. The two bodies are also nearly the same: each rewrites `txtVrNumber.Text`, then calls `LoadInvTransMaster(VOUCHERTYPE, false, "")` inside a try with an empty catch. They differ in the sign of the step and in the guard that Down has and Up lacks.

So I give the operation names. `StepToNextVoucher` and `StepToPreviousVoucher` say what the user is asking for, and a small `StepVoucherNumber(int step)` holds the part they share: work out the new number, put it in the box, load. The key cases and the button handlers each become a single call, and neither depends on the other. `KeyEventArgs` then appears here only where a real key event arrives.

I considered a single method with a signed step called from all four places. It would be shorter, but the lower limit would then need either a test on the sign inside it or a copy of the guard in both the Down key case and the down button. Keeping the guard in `StepToPreviousVoucher` puts it in one place and leaves the shared method free of conditions. I also considered having the buttons call `StepVoucherNumber` directly, but the down button would then skip the limit that it gets today by going through the key handler.

With "5" in the box, a click on the down button currently creates a `Keys.Down` event, enters the switch, finds 5 above 1, writes "4" and loads. Under the new lines the click calls `StepToPreviousVoucher`, which makes the same comparison and passes -1, so the box again gets "4" and the same load call follows. With "1" in the box the comparison fails in both versions: the text stays "1" and no load is attempted. That second part matters, because a version that clamped the number and then loaded anyway would reload voucher 1 and could discard what is on the form.

Going up, "5" becomes "6" by either route, before and after. There is no upper limit today and I add none, so stepping beyond the last saved voucher still attempts a load. The order is unchanged too: the text is set first and the load comes after it, which matters because the load is given no number as an argument and so probably reads it from the box.

Exceptions need some care. In the present key cases only the load is inside the try; the `General.Val` call and the assignment to the text box are outside it. `StepVoucherNumber` keeps exactly that boundary, so an error while reading the number still escapes from the key handler as it does now. The button handlers wrap their call in a second try with an empty catch, which covers that remaining part as well. It looks redundant once the load has its own catch, but removing it would let such an error out of a click, so I leave it in place.

The arithmetic changes form slightly: subtracting the literal 1 becomes adding a `step` of -1. I do not know the exact return type of `General.Val` from these lines, but for any of the usual signed integer, decimal or floating types the sum has the same type and value as before, so `ToString()` gives the same text. An `int` parameter is the natural choice, since the present literals are of that type.

The `Keys.Enter` case is not a step, so I leave it alone. The handler signatures stay as they are, because the designer file probably wires the events to them by name. The comment in the up button's handler about faking a key press would become false, so it goes; the remark that `ButtonName` is unused still holds and remains. The note about the lower limit moves to the method that now enforces it.

A test should pin down that key and button agree. From "5", Down and the down button both end at "4", and Up and the up button both end at "6". From "1", neither downward route changes the text or calls the load. A load that throws should stay silent on all four routes. The form has a parameterless constructor that a test already uses, though the load itself probably needs a database, so the failing-load case may be the easiest one to arrange.

@@ -100,6 +100,41 @@
         #endregion
 
         #region "Previous Voucher Navigation"
+        /// <summary>
+        /// Moves to the next voucher number and loads it. There is no upper limit.
+        /// </summary>
+        private void StepToNextVoucher()
+        {
+            StepVoucherNumber(1);
+        }
+
+        /// <summary>
+        /// Moves to the previous voucher number and loads it, but only while the number is above
+        /// 1, so "5" becomes "4" but "1" stays 1 and is not reloaded.
+        /// </summary>
+        private void StepToPreviousVoucher()
+        {
+            if (General.Val(txtVrNumber.Text) > 1)
+            {
+                StepVoucherNumber(-1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the step to the number in the box, then loads that voucher. Load errors are
+        /// swallowed.
+        /// </summary>
+        private void StepVoucherNumber(int step)
+        {
+            txtVrNumber.Text = (General.Val(txtVrNumber.Text) + step).ToString();
+
+            try
+            {
+                LoadInvTransMaster(VOUCHERTYPE, false, "");
+            }
+            catch (Exception) { }
+        }
+
         private void txtVrNumber_KeyUp(object sender, KeyEventArgs e)
         {
             // Down and Up change the number and reload it; Enter reloads the number as typed. Load
@@ -108,28 +143,11 @@
             switch (e.KeyCode)
             {
                 case Keys.Down:
-                    // Down only decrements while the number is above 1, so "5" becomes "4" but "1"
-                    // stays 1. Up has no upper limit.
-                    if (General.Val(txtVrNumber.Text) > 1)
-                    {
-                        txtVrNumber.Text = (General.Val(txtVrNumber.Text) - 1).ToString();
-
-                        try
-                        {
-                            LoadInvTransMaster(VOUCHERTYPE, false, "");
-                        }
-                        catch (Exception) { }
-                    }
+                    StepToPreviousVoucher();
                     break;
 
                 case Keys.Up:
-                    txtVrNumber.Text = (General.Val(txtVrNumber.Text) + 1).ToString();
-
-                    try
-                    {
-                        LoadInvTransMaster(VOUCHERTYPE, false, "");
-                    }
-                    catch (Exception) { }
+                    StepToNextVoucher();
                     break;
 
                 case Keys.Enter:
@@ -147,9 +165,8 @@
         {
             try
             {
-                // The buttons reuse the key handler by faking an Up or Down key press. ButtonName
-                // is not used.
-                txtVrNumber_KeyUp(myObject, new System.Windows.Forms.KeyEventArgs(Keys.Up));
+                // ButtonName is not used.
+                StepToNextVoucher();
             }
             catch (Exception) { }
         }
@@ -158,7 +175,7 @@
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new System.Windows.Forms.KeyEventArgs(Keys.Down));
+                StepToPreviousVoucher();
             }
             catch (Exception) { }
         }
